When the affected adjustment does not offer the changing adjustment's position as an enabled one, the mirror rule does nothing, and the affected side stays on whatever it had before, however far off that is. Let whoever creates a mirror rule optionally say which position to use instead in that case. The substitute must itself be an enabled position of the affected adjustment, otherwise nothing moves. Rules created without a substitute, including the shared common one, must behave exactly as today, and mirror suppression must still win.

The rule's guard in Apply folds two different situations into one early return. Either the affected adjustment already stands on the changing position, so there is nothing to do, or its PositionMap does not hold that position, or holds it disabled, so the rule cannot do what it was asked. The first is success and the second is a mirror that quietly fails. The affected side then keeps a position that may have no relation to the one just chosen, and whoever built the rule has no way to say what should happen.

Take an int rule where the affected map has 1, 2 and 3 enabled, the affected adjustment stands on 1, and the changing adjustment moves to 5. Under the present lines 1 does not equal 5, ContainsPosition(5) is false, and Apply returns with the affected side still on 1. A caller who would like the closest available value can pass a selector that caps at 3. With it, 5 is still found unavailable, the selector yields 3, 3 differs from 1 and is enabled, and the affected adjustment moves to 3. If the changing side moves to 2 instead, 2 is copied directly both before and after, and the selector is never called.

I want the substitute to be a function of the wanted position rather than one fixed value. A constant is easily expressed as a function that ignores its argument, while the capped example cannot be expressed as a constant. A function also avoids an awkward question in a generic class with no constraint on TPosition: for int or bool, a default value could not be told apart from "no fallback given". A null delegate says that plainly. Picking the nearest position inside the rule is not an option either, because nothing here gives TPosition an ordering.

The selector arrives through a second constructor instead of another optional parameter on the existing one. Rules are built with just a suppressor in several features, and other rules derive from this class and call the base Apply. Leaving the existing constructor signature alone keeps all of that compiling and also suits assemblies that are probably built separately. In the new constructor the selector is required and checked with ThrowIfNull, since someone who wants no fallback already has the shorter constructor. Common still goes through that one, so it has no fallback, and its comment should say so.

The order of checks matters. Equality with the changing position has to stay first and return by itself, as it does now: if both sides already agree, the mirror is in place, and a fallback must not pull the affected side away even when that position is disabled in its map. Only after that do I ask whether the position is enabled, and only when it is not do I consult the selector. The suppression check returns earlier still, so a suppressed rule never reaches the fallback.

The substitute gets no special trust. It goes through the same enabled test, so a selector that returns something the map lacks or has disabled leaves the affected adjustment untouched, and it is also compared with the current affected position to avoid a redundant set. Since the map test is now needed twice, it belongs in one small private helper that checks ContainsPosition before indexing, in the same order as today.

Tests should pin the 5 to 3 case, the same case without a selector staying on 1, and a selector returning an unavailable position leaving 1 in place. They should also check that the selector is not called when the wanted position is enabled, when both sides already agree on a disabled position, or when changes are suppressed. A last one should confirm that an affected adjustment already on the substitute is not set again.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Copies the changing adjustment's position onto the affected one, but only when the affected
-    /// map holds it as an enabled position.
+    /// map holds it as an enabled position. Otherwise the optional fallback position is tried, under
+    /// the same condition.
     /// </summary>
     public class MirrorPositionRule<TPosition> : IAdjustmentPositionDependencyRule<TPosition, TPosition>
     {
         /// <summary>
         /// This class is immutable and can be shared as an instance. Note that this class does not use MirrorChangesSuppressor dependency.
-        /// The changes are still mirrored even when changes suppression is true.
+        /// The changes are still mirrored even when changes suppression is true. It has no fallback either, so a position that is not
+        /// enabled in the affected map is not mirrored.
         /// </summary>
         /// <remarks>The reason for this is that in LiVE, MirrorAdjustments are recalculated in accordance with adjustments to ensure that
         /// ProductTypes that do not support the mirror feature can still fallback to factory setting, and ProductTypes that support the mirrot
@@ -23,9 +25,24 @@
 
         protected IMirrorChangesSuppressor? MirrorChangesSuppressor { get; }
 
+        /// <summary>
+        /// Gives the position to use when the changing one is not enabled in the affected map.
+        /// Null when there is no fallback.
+        /// </summary>
+        protected Func<TPosition, TPosition>? FallbackPositionSelector { get; }
+
         public MirrorPositionRule(IMirrorChangesSuppressor? mirrorChangesSuppressor = null)
         {
             MirrorChangesSuppressor = mirrorChangesSuppressor;
+        }
+
+        public MirrorPositionRule(IMirrorChangesSuppressor? mirrorChangesSuppressor,
+                                  Func<TPosition, TPosition> fallbackPositionSelector)
+            : this(mirrorChangesSuppressor)
+        {
+            fallbackPositionSelector.ThrowIfNull(nameof(fallbackPositionSelector));
+
+            FallbackPositionSelector = fallbackPositionSelector;
         }
 
         public virtual void Apply(IReadOnlyAdjustment<TPosition> changingAdjustment,
@@ -47,14 +64,35 @@
             var affectedAdjustmentPosition = affectedAdjustment.Position;
             // Equal positions are skipped, which avoids a redundant set. A null affected position
             // never counts as equal.
-            if (affectedAdjustmentPosition?.Equals(changingAdjustmentPosition) == true
-                || (!affectedAdjustment.PositionMap.ContainsPosition(changingAdjustmentPosition)
-                    || !affectedAdjustment.PositionMap[changingAdjustmentPosition].Enabled))
+            if (affectedAdjustmentPosition?.Equals(changingAdjustmentPosition) == true)
             {
                 return;
             }
 
-            affectedAdjustment.Position = changingAdjustmentPosition;
+            var mirroredPosition = changingAdjustmentPosition;
+            if (!IsEnabledPosition(affectedAdjustment, mirroredPosition))
+            {
+                if (FallbackPositionSelector == null)
+                {
+                    return;
+                }
+
+                // The fallback has to pass the same checks as the changing position.
+                mirroredPosition = FallbackPositionSelector(changingAdjustmentPosition);
+                if (affectedAdjustmentPosition?.Equals(mirroredPosition) == true
+                    || !IsEnabledPosition(affectedAdjustment, mirroredPosition))
+                {
+                    return;
+                }
+            }
+
+            affectedAdjustment.Position = mirroredPosition;
+        }
+
+        private static bool IsEnabledPosition(IAdjustment<TPosition> adjustment, TPosition position)
+        {
+            return adjustment.PositionMap.ContainsPosition(position)
+                && adjustment.PositionMap[position].Enabled;
         }
     }
 }
